The Up and Down toolbar buttons can act on the wrong object. The structure manager is told about the object that was selected when the button was pressed, and that same object is selected again afterwards. The move itself, however, goes by whatever is selected at the moment the manager asks for it. If the selection changes or empties in between, a different object moves or nothing does. Up and Down should always move the object the button was pressed for. When the selection stays put, behaviour must not change.

Up and Down each work with one object in three steps: they announce it to StructureComposeManager through an ObjectArg, hand over a callback that performs the move, and raise SelectionChanged with the same argument so the view selects the object again. The first and last steps use the owner taken from the selected ItemContainer at the moment of the press. The middle step does not. MoveChildUp and MoveChildDown take no parameters, and each reads SelectedItem afresh when it is called, as the comment in Up says outright.

That is harmless only as long as the selection cannot change between the press and the callback, and nothing in these methods guarantees that. The callback is passed to the manager, so the manager chooses when to run it, and probably runs other handlers first. The view feeds SelectedItem from the first entry of the tree's selected items, or null when there is none, so anything that makes the tree refresh or drop its selection reaches the view model straight away. I still have to check which handlers do this in practice, but the view model should not rest on the answer.

Take a parent with children A, B and C, with B selected, and press Up. The argument carries B. Suppose a handler in the manager causes the selection to become C before the callback runs. Under the present lines MoveChildUp finds C and calls UpChild(C) on the parent, which should give A, C, B, and then the view is told to select B. The user asked for B to rise and sees it sink. With the owner bound at the press, the callback calls UpChild(B), the order should become B, A, C, and the reselected node is the one that moved.

The second case is quieter. If the tree clears its selection while the manager is working, SelectedItem is null, the pattern test in MoveChildUp fails, and the method returns without moving anything. SelectionChanged is still raised for B, so the press looks as if it has been accepted while the order stays the same. With the bound owner the selection no longer matters and B moves. Down has the same two failures through DownChild.

The fix is to read the owner once into a local in Up and in Down, build the ObjectArg from it, and pass a lambda that calls the move method with that local. The move methods then take the owner as a parameter and stop looking at SelectedItem. Since they no longer touch instance state they can be static, which also keeps the selection from creeping back in. The manager still receives a callback without arguments, so its side of the call needs no change.

I considered comparing SelectedItem with the argument inside the callback and skipping the move when they differ. That would stop the wrong object from moving, but it would turn the first failure into the second: the press would still be lost. Holding back selection changes while a move is running would also work, but it would interfere with a property that the view sets freely, and it would not help if the manager ever kept the callback for later. Binding the owner covers both cases without new state.

The existing conditions on the move stay as they are. An owner that is not an IAcadObject is still ignored, and an object without a parent is still not moved, because ParentObject is still read when the callback runs. I want that read to stay late: if a handler gives the object a new parent first, the move should happen under the current one. The CanUp and CanDown checks still come before anything else, and the comment about reading SelectedItem has to go, since it would no longer be true.

A test should select B, let a handler reached through the manager set SelectedItem to C before the callback runs, and assert that the parent receives UpChild with B and never with C. A second should set SelectedItem to null at the same point and expect B to move all the same. Both need a counterpart for Down, and a plain press with an unchanged selection should confirm that the ordinary path gives the same single move as today.

@@ -234,19 +234,24 @@
         {
             if (!CanUp(parameter) || !(SelectedItem is ItemContainer c)) return;
 
-            var arg = new ObjectArg(c.ContainerOwner);
-            // MoveChildUp is handed over as the move to perform; it reads SelectedItem when it is
-            // called.
-            StructureComposeManager.OnUp(this, arg, MoveChildUp);
+            IItemContainerOwner owner = c.ContainerOwner;
+            var arg = new ObjectArg(owner);
+            // The move is handed over bound to this owner, so it acts on the object in arg even if
+            // SelectedItem has changed by the time the manager calls it.
+            StructureComposeManager.OnUp(this, arg, () => MoveChildUp(owner));
 
             // Raised whether or not the move happened, so the view selects the moved object's node
             // again.
             SelectionChanged?.Invoke(this, arg);
         }
 
-        private void MoveChildUp()
-        {
-            if (!(SelectedItem is ItemContainer c) || !(c.ContainerOwner is IAcadObject o)) return;
+        /// <summary>
+        /// Moves the given owner rather than the current selection, which may differ by the time
+        /// the manager calls this.
+        /// </summary>
+        private static void MoveChildUp(IItemContainerOwner owner)
+        {
+            if (!(owner is IAcadObject o)) return;
 
             // An object without a parent is not moved.
             o.ParentObject?.UpChild(o);
@@ -256,18 +261,23 @@
         {
             if (!CanDown(parameter) || !(SelectedItem is ItemContainer c)) return;
 
-            var arg = new ObjectArg(c.ContainerOwner);
-            StructureComposeManager.OnDown(this, arg, MoveChildDown);
+            IItemContainerOwner owner = c.ContainerOwner;
+            var arg = new ObjectArg(owner);
+            // Bound to this owner for the same reason as in Up.
+            StructureComposeManager.OnDown(this, arg, () => MoveChildDown(owner));
 
             // As with Up, the view reselects the object after the move.
             SelectionChanged?.Invoke(this, arg);
         }
 
-        private void MoveChildDown()
-        {
-            if (!(SelectedItem is ItemContainer c) || !(c.ContainerOwner is IAcadObject o))
-                return;
-
+        /// <summary>
+        /// Moves the given owner rather than the current selection, as MoveChildUp does.
+        /// </summary>
+        private static void MoveChildDown(IItemContainerOwner owner)
+        {
+            if (!(owner is IAcadObject o)) return;
+
+            // An object without a parent is not moved.
             o.ParentObject?.DownChild(o);
         }
 
